Callers can narrow the CBQoS configuration details by node, interface and policy, but not by traffic direction, so a view that wants only input or only output policies receives both mixed together. Let callers ask for a single direction, leaving existing calls unchanged.

The public GetCBQoSConfigurationDetails takes three ids, passes them to CBQoSDAL and hands the whole table to the overload that builds the policies. Direction never takes part in the selection, although each row carries it as text and this class already knows how to interpret that text: "output" becomes CBQoSPolicyDirection.Output and everything else becomes Input. A caller interested in one side of an interface therefore has to sort that out itself.

I want a fourth argument of type CBQoSPolicyDirection on a separate public overload, so the three-argument method keeps its signature and its result. The selection happens on the rows, before the policies are built. Trimming the finished list instead would only reach the top level, and it would do the work of building and sorting policies that are then thrown away. Pushing the condition into CBQoSDAL would mean changing the query as well, and it would risk a second reading of the direction text that disagrees with this one. Going through ParseDirection keeps a single rule.

Take a table with two rows whose Direction values are "output" and "input". Today both rows reach the builder whatever the caller wants. With Output requested, only the first row goes on; with Input, only the second. A row holding "Output" or an empty string counts as Input, because that is what ParseDirection returns for it. If nothing matches, the builder gets an empty table with the same columns, since Clone copies the schema without the rows, and the loaded table itself is left untouched.

Nested policies probably share the direction of the policy above them, but that still has to be checked against real data: a child with a differing direction would be separated from its parent by this selection. A test should pin down the mixed table for both directions, the capitalised "Output" case and the no-match case.

@@ -22,6 +22,16 @@
       DataTable detailTable = CBQoSDAL.GetCBQoSConfigurationDetails(filterByNodeId, filterByInterfaceId, filterByPolicyId);
 
       return GetCBQoSConfigurationDetails(detailTable);
+    }
+
+    /// <summary>
+    /// Returns only the policies applied in the given direction.
+    /// </summary>
+    public IEnumerable<CBQoSPolicyDetail> GetCBQoSConfigurationDetails(int filterByNodeId, int filterByInterfaceId, int filterByPolicyId, CBQoSPolicyDirection filterByDirection)
+    {
+      DataTable allDetails = CBQoSDAL.GetCBQoSConfigurationDetails(filterByNodeId, filterByInterfaceId, filterByPolicyId);
+
+      return GetCBQoSConfigurationDetails(FilterByDirection(allDetails, filterByDirection));
     }
 
     /// <summary>
@@ -116,6 +126,20 @@
       return CBQoSPolicyDirection.Input;
     }
 
+    // Copies the matching rows to a new table, so the loaded one stays as it is.
+    private static DataTable FilterByDirection(DataTable detailTable, CBQoSPolicyDirection direction)
+    {
+      DataTable filteredTable = detailTable.Clone();
+      foreach (DataRow row in detailTable.Rows)
+      {
+        if (ParseDirection(row["Direction"].ToString()) == direction)
+        {
+          filteredTable.ImportRow(row);
+        }
+      }
+      return filteredTable;
+    }
+
 
   }
 }
